The gas, condensate and water formulas in the daily well production calculation are hard to read. Each is one very long line in which the null fallbacks bury the arithmetic. The comments above them also disagree in style: one names a variable where the others write 24, and two put the division by 24 in brackets although the code divides last. Please tidy the presentation so that each formula can be checked at a glance against its comment, with the comments worded alike. This is a readability change only: every stored figure must stay exactly as it is today.

The populate step derives four figures: `Qg` from the choke percentage, then gas, condensate and water volumes from `Qg` and the flowing hours. Only two pieces of arithmetic are involved. One is a straight line, coefficient A times an input plus coefficient B. The other scales a daily rate by flowing hours over 24. Today both are written out wherever they are needed, each operand carries the full `wellProductionCalculationBase` prefix, and nearly every one has its own `?? 0`. The condensate and water statements combine both pieces on one line, so a reader has to count brackets to confirm that the sum is closed before the multiplication by hours.

The comments do not help as much as they should. The gas comment ends in `hoursInADay`, while the condensate and water comments write 24, lack the space after the slashes, and bracket `FlowingHours / 24` as though that quotient came first. The code multiplies by the hours and then divides. The two are the same on paper, but not always in `decimal`, where a quotient such as 7 / 24 has to be rounded. I want the text to state the order that the code really uses.

I considered only breaking the long lines. That would cure the width but leave the same line formula spelled out three times and the same day scaling three times, with the null fallbacks still mixed in. Two small private static helpers next to the populate method suit the shape better: `CalculateLinearRate` for the coefficient formula and `CalculateProducedVolume` for the share of a day. Each has one short body that can be checked once, and the call sites then read as a list of the coefficients involved. The value 24 is needed only by the second helper, so it becomes a constant there, and its explanation moves with it.

Another tempting route is to compute the flowing fraction once, as hours divided by 24, and multiply all three volumes by it. I am rejecting that because it moves the rounding. With 7 flowing hours the fraction does not terminate, and multiplying a rounded fraction can give a last digit different from multiplying first and dividing afterwards. These figures are saved, so the helper keeps the present order: rate times hours, then divided by 24.

Taking a record with gas coefficients 2 and 3, a choke percentage of 50 and 12 flowing hours, the present lines give `Qg` = 2 * 50 + 3 = 103 and gas = 103 * 12 / 24 = 51.5. With condensate coefficients 0.1 and 1, condensate is (10.3 + 1) * 12 / 24 = 5.65. Under the new lines the linear helper returns 103, the volume helper returns 51.5, the condensate rate is 11.3 and its volume is 5.65. If both water coefficients are null, the water rate is 0 and so is the volume, before and after.

The conditions around the formulas matter as much as the formulas, and I leave them alone. When the choke percentage is null or not above 0, `Qg` is not assigned, so gas must still be worked out from whatever `Qg` the record already holds, with null treated as 0. That is why the gas call reads `Qg` back from the record and does not take a local value from the choke branch. Condensate and water stay inside the check that `Qg` is positive, so they remain untouched otherwise. Inside those branches I can pass the pattern variables `choke` and `qgValue`, which are already known not to be null; today they serve only the comparisons.

The populate method keeps its name, parameters and order. The part of the class that handles HL11 and later wells calls it with a record, the row, a well name and a zone, so those calls need no attention and gain the same tidier arithmetic.

A test should pin the results, not the helpers. The worked example above is a good first case. Beside it I would want a record with null coefficients expecting zeros, a null flowing-hours reading expecting zero volumes, and a choke of 0 on a record that already holds a positive `Qg`, expecting that `Qg` to survive and still drive all three volumes. A case with 7 flowing hours, compared exactly, would guard the multiply-then-divide order.

@@ -69,6 +69,22 @@
 		await UpsertDailyBU3WellProductionCalculationAsync(date, data);
 	}
 
+	// Straight-line rate: coefficientA * input + coefficientB, where a null coefficient counts as 0.
+	private static decimal CalculateLinearRate(decimal? coefficientA, decimal input, decimal? coefficientB)
+	{
+		return (coefficientA ?? 0) * input + (coefficientB ?? 0);
+	}
+
+	// Share of a daily rate produced while flowing, where null flowing hours count as 0. For
+	// example, a rate of 10 with 12 flowing hours gives 10 * 12 / 24 = 5. The division comes last
+	// so that a rounded fraction of a day never enters the result.
+	private static decimal CalculateProducedVolume(decimal dailyRate, decimal? flowingHours)
+	{
+		const int hoursInADay = 24;
+
+		return dailyRate * (flowingHours ?? 0) / hoursInADay;
+	}
+
 	/// <summary>
 	/// Fills the given record in place without saving it. Coefficients are read from the record
 	/// itself, and any null coefficient counts as 0, so a record with no coefficients set gets Qg
@@ -76,10 +92,6 @@
 	/// </summary>
 	private void PopulateDailyWellProductionCalculationData(WellProductionCalculationBase wellProductionCalculationBase, QAQCDailyProductionReportDetail data, string wellName, string productionZone)
 	{
-		// The value 24 turns a daily rate into the share produced while flowing. For example, Qg
-		// 10 with FlowingHours 12 gives 10 * 12 / 24 = 5.
-		var hoursInADay = 24;
-
 		wellProductionCalculationBase.WellName = wellName;
 		wellProductionCalculationBase.ProductionZone = productionZone;
 
@@ -94,22 +106,35 @@
 		// Qg = CoefficientGasA * ChokePercentage + CoefficientGasB
 		if (wellProductionCalculationBase.ChokePercentage is { } choke && choke > 0)
 		{
-			wellProductionCalculationBase.Qg = (wellProductionCalculationBase.CoefficientGasA ?? 0) * wellProductionCalculationBase.ChokePercentage + (wellProductionCalculationBase.CoefficientGasB ?? 0);
-		}
-
-		// WellProductionGas = Qg * FlowingHours / hoursInADay
-		wellProductionCalculationBase.WellProductionGas = (wellProductionCalculationBase.Qg ?? 0) * (wellProductionCalculationBase.FlowingHours ?? 0) / hoursInADay;
+			wellProductionCalculationBase.Qg = CalculateLinearRate(
+				wellProductionCalculationBase.CoefficientGasA,
+				choke,
+				wellProductionCalculationBase.CoefficientGasB);
+		}
+
+		// WellProductionGas = Qg * FlowingHours / 24
+		wellProductionCalculationBase.WellProductionGas = CalculateProducedVolume(
+			wellProductionCalculationBase.Qg ?? 0,
+			wellProductionCalculationBase.FlowingHours);
 
 		// Condensate and water are written only when Qg is positive, so otherwise they keep their
 		// earlier values while gas is still recomputed. For example, CoefficientCondA 0.1, Qg 103,
 		// CoefficientCondB 1 and FlowingHours 12 give condensate = (10.3 + 1) * 12 / 24 = 5.65.
 		if (wellProductionCalculationBase.Qg is { } qgValue && qgValue > 0)
 		{
-			//WellProductionCondensate = (CoefficientCondA * Qg + CoefficientCondB) * (FlowingHours / 24)
-			wellProductionCalculationBase.WellProductionCondensate = ((wellProductionCalculationBase.CoefficientCondA ?? 0) * (wellProductionCalculationBase.Qg ?? 0) + (wellProductionCalculationBase.CoefficientCondB ?? 0)) * (wellProductionCalculationBase.FlowingHours ?? 0) / hoursInADay;
-
-			//WellProductionWater = (CoefficientWaterA * Qg + CoefficientWaterB) * (FlowingHours / 24)
-			wellProductionCalculationBase.WellProductionWater = ((wellProductionCalculationBase.CoefficientWaterA ?? 0) * (wellProductionCalculationBase.Qg ?? 0) + (wellProductionCalculationBase.CoefficientWaterB ?? 0)) * (wellProductionCalculationBase.FlowingHours ?? 0) / hoursInADay;
+			// WellProductionCondensate = (CoefficientCondA * Qg + CoefficientCondB) * FlowingHours / 24
+			var condensateRate = CalculateLinearRate(
+				wellProductionCalculationBase.CoefficientCondA,
+				qgValue,
+				wellProductionCalculationBase.CoefficientCondB);
+			wellProductionCalculationBase.WellProductionCondensate = CalculateProducedVolume(condensateRate, wellProductionCalculationBase.FlowingHours);
+
+			// WellProductionWater = (CoefficientWaterA * Qg + CoefficientWaterB) * FlowingHours / 24
+			var waterRate = CalculateLinearRate(
+				wellProductionCalculationBase.CoefficientWaterA,
+				qgValue,
+				wellProductionCalculationBase.CoefficientWaterB);
+			wellProductionCalculationBase.WellProductionWater = CalculateProducedVolume(waterRate, wellProductionCalculationBase.FlowingHours);
 		}
 	}
 
